Arrays that come out of the parser cannot be read: Count is 0, Childs is empty, every index gives null, and removing an item does nothing. Writing below a missing key fails as well: the value is silently dropped, or a longer path hits a null reference. Callers should be able to read, replace, append and remove array items, and to assign through a path whose parts do not exist yet, with those parts created on the way. Writing outside an array appends. Absent values must still compare equal to null, reading must never alter the tree, and assigning null through an absent path or an array index should still store nothing.

JSONArray keeps its items in m_List, but the only members it overrides are the keyed Add and ToString. Everything else comes from the JSONNode defaults, which the header describes as empty values that subclasses override. So the parser fills the list correctly and the text form prints it, yet no caller can get at an individual item. Nothing throws; a populated array simply looks like an empty leaf.

The second gap is JSONLazyCreator. A JSONClass returns one, built with itself and the requested key, when the key is missing. Despite the name it creates nothing: the constructor discards both arguments, so there is no link back to the place where a value would belong. Its Value property overrides only the getter, which leaves the inherited setter that ignores writes.

Two inputs show the effect. After parsing {"list":[1,2]}, root["list"].Count is 0 and root["list"][1] is null, so asking that element for AsInt throws a NullReferenceException. On an empty JSONClass, root["a"].AsInt = 5 runs without complaint and leaves root unchanged, while root["a"]["b"].AsInt = 5 throws, because indexing the lazy creator falls to the base indexer and gives a true null.

I treat these as one piece of work, since they meet in any real path. Something like root["a"]["list"][0].AsInt = 7 needs a missing key that can become an object, a missing key that can become an array, and an array that accepts an index. Fixing only the array would make reading work but leave building a tree dependent on assembling every level by hand.

For JSONArray the overrides are direct: the int indexer, Count, both useful forms of Remove, and Childs, all over m_List. An index outside the list reads as a lazy creator bound to the array with no key, so the path can continue from there. Writing outside the list appends. The alternative of padding with nulls up to the requested index is worse, because a null item prints as nothing between two separators, and a mistyped large index would produce a huge list. Negative indexes follow the same rule, which keeps the bounds test identical for reads and writes.

For JSONLazyCreator I remember the parent and the key, and use a null key to mean append. The first write decides what the node becomes: a string index or keyed Add makes a JSONClass, an int index or keyless Add makes a JSONArray, and setting Value makes a JSONData. The As setters need no work of their own, because they assign Value.

The new behaviour on the path above is then easy to follow. The three indexers return three pending nodes and touch nothing. Assigning 7 sets Value to "7" on the last one, which asks its parent for a keyless add. That parent becomes a JSONArray and asks its own parent to add it under "list", which in turn becomes a JSONClass placed under "a" in root. Afterwards root["a"]["list"].Count is 1 and element 0 reads as 7. The parsed example gives Count 2 and an AsInt of 2 for element 1.

A caller may also hold on to the node. Taking root["items"] into a variable and calling Add twice is the natural way to fill a list, and a creator that acts only once would either lose the second item or replace the first array with a new one. So after the first write the creator keeps the node it made and passes every member on to it, including Count, Childs, Remove, both ToString forms and Serialize.

That has a consequence for equality. Today any JSONLazyCreator equals null, and the string conversion tests d == null first. If a held creator stayed equal to null after a write, its Value would read "7" while converting it to string gave null. The operator therefore has to treat only a creator that has not yet been written through as null. The check behind this must use ReferenceEquals on the created node, since the overloaded operator itself consults it and I do not want the two calling each other.

Two creators for the same key are another trap. If both are taken from root["a"] before either is used, the second must not blindly add over what the first has placed there. Before adding, a keyed creator asks the parent again and adopts whatever is now present. With a null key there is nothing to look up, so two creators taken from the same out-of-range index each append an item; I accept that, because the index was never a real position.

Null needs care as well. Today root["a"]["b"] = null is harmless, because the base setter drops it. If it now built an object with a null member, JSONClass.ToString would later fail, since it calls N.Value.ToString() on each member. Assigning or adding null through a creator therefore does nothing, and the array's index setter ignores null too. As the comparison uses the overloaded operator, a node that is itself still missing counts as null here. JSONArray.Add keeps storing whatever it is given, as it does now.

One difference remains for readers. Indexing a missing value, or an array out of range, now yields an object that equals null through the operator instead of a null reference. Code that compares with == or converts to string sees no change, but a reference test such as ReferenceEquals or the ?. operator does. JSONClass already behaves this way for a missing key, so this brings the deeper levels into line with the first one.

I rely on JSONClass in one respect that still has to be checked: its string indexer setter probably stores the value under the key, replacing an existing one. Its Add with a key is what the parser already uses. Remove by node on an array finds the item by reference, in line with Equals, so a held creator is not the same object as the node it made; removal by index avoids the question. Several comments also need correcting, because they say that a lazy creator always equals null, that its arguments are ignored, or that overriding the keyed Add is always enough.

Tests should pin down reading Count, elements and Childs of a parsed array, replacing an item, appending through an index past the end, and removing by index and by node. For missing paths they should confirm that reading several levels deep leaves the root's text unchanged, that the three-level write above creates each level, that two adds through one held node give two items, and that two held nodes for the same key share one result. A final group should check that null assignments create nothing and that a creator stops equalling null, and converts to its text, once it has been written through.

@@ -4,7 +4,8 @@
  * array, a quoted string or a bare literal, calling itself for nested values and ParseString for
  * quoted text. Base JSONNode members return empty defaults that subclasses override, and the As
  * properties convert a node's text with the invariant culture. Equality is by reference, except
- * that a JSONLazyCreator compares equal to null.
+ * that a JSONLazyCreator, which stands for a missing value, compares equal to null until a write
+ * through it creates that value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +46,7 @@
         public virtual void Add(JSONNode aItem)
         {
             // Keyless adds go through the keyed overload with an empty key, so a subclass only
-            // needs to override Add(string, JSONNode).
+            // needs to override Add(string, JSONNode), unless it treats the two differently.
             Add("", aItem);
         }
 
@@ -92,7 +93,7 @@
             set { Value = value ? "true" : "false"; }
         }
 
-        // A missing key (a lazy creator) reads as null.
+        // A missing value (a lazy creator that nothing was written through) reads as null.
         public static implicit operator string(JSONNode d)
         {
             // d == null uses the overloaded operator below, which is how a lazy creator comes out
@@ -104,7 +105,8 @@
         {
             // b is typed object, so b == null is a plain reference test and does not call this
             // operator again.
-            if (b == null && a is JSONLazyCreator)
+            // A lazy creator that has been written through stands for a real node and is not null.
+            if (b == null && a is JSONLazyCreator && !((JSONLazyCreator)a).IsCreated)
                 return true;
             // Otherwise only the same instance is equal: two nodes holding the same text compare
             // unequal.
@@ -262,12 +264,64 @@
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        /// <summary>
+        /// Reading outside the list gives a node equal to null. Writing outside it appends, so
+        /// index 9 on a list of two adds a third item and leaves no gap.
+        /// </summary>
+        public override JSONNode this[int aIndex]
+        {
+            get
+            {
+                if (aIndex < 0 || aIndex >= m_List.Count)
+                    return new JSONLazyCreator(this, null);
+                return m_List[aIndex];
+            }
+            set
+            {
+                // A null or still missing node is not stored: it would print as nothing between
+                // two commas.
+                if (value == null)
+                    return;
+                if (aIndex < 0 || aIndex >= m_List.Count)
+                    m_List.Add(value);
+                else
+                    m_List[aIndex] = value;
+            }
+        }
+
+        public override int Count { get { return m_List.Count; } }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             // The key is ignored; items are kept in insertion order.
             m_List.Add(aItem);
         }
 
+        public override JSONNode Remove(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return null;
+            JSONNode removed = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return removed;
+        }
+
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            // The item is found by reference, as Equals compares; aNode is returned either way.
+            m_List.Remove(aNode);
+            return aNode;
+        }
+
+        public override IEnumerable<JSONNode> Childs
+        {
+            get
+            {
+                foreach (JSONNode item in m_List)
+                    yield return item;
+            }
+        }
+
         public override string ToString()
         {
             // Each child is written with its own ToString and separated by ", ".
@@ -276,26 +330,106 @@
     }
 
     /// <summary>
-    /// What a missing key of a JSONClass returns: equal to null.
+    /// What a missing key of a JSONClass or a missing index of a JSONArray returns: equal to null
+    /// until something is written through it. The first write puts a real node in the missing
+    /// place, and from then on every member passes to that node. Writing null does nothing.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
+        private readonly JSONNode m_Parent;
+        private readonly string m_Key;
+        private JSONNode m_Created;
+
         /// <summary>
-        /// Both arguments are ignored; the node keeps no link to a parent or a key.
+        /// aNode is the parent that lacks the value; a null aKey means the value is appended to it.
         /// </summary>
         public JSONLazyCreator(JSONNode aNode, string aKey)
         {
+            m_Parent = aNode;
+            m_Key = aKey;
+        }
+
+        internal bool IsCreated
+        {
+            // ReferenceEquals, because operator == itself asks this property.
+            get { return !ReferenceEquals(m_Created, null); }
+        }
+
+        private JSONNode Create(JSONNode aNew)
+        {
+            if (IsCreated)
+                return m_Created;
+            // The key may have been filled since this node was given out; what is there is kept.
+            JSONNode current = m_Key == null ? null : m_Parent[m_Key];
+            if (current != null)
+            {
+                m_Created = current;
+                return m_Created;
+            }
+            m_Created = aNew;
+            // The parent may be a lazy creator too: a keyless add makes it an array, a keyed one
+            // an object.
+            if (m_Key == null)
+                m_Parent.Add(aNew);
+            else
+                m_Parent.Add(m_Key, aNew);
+            return m_Created;
+        }
+
+        public override JSONNode this[int aIndex]
+        {
+            get { return IsCreated ? m_Created[aIndex] : new JSONLazyCreator(this, null); }
+            set { if (value != null) Create(new JSONArray())[aIndex] = value; }
+        }
+
+        public override JSONNode this[string aKey]
+        {
+            get { return IsCreated ? m_Created[aKey] : new JSONLazyCreator(this, aKey); }
+            set { if (value != null) Create(new JSONClass())[aKey] = value; }
         }
 
         public override string Value
         {
-            // Reads as empty text, so AsInt, AsFloat and AsDouble give 0 and AsBool gives false.
-            get { return ""; }
-        }
+            // Before the first write this reads as empty text, so AsInt, AsFloat and AsDouble give
+            // 0 and AsBool gives false. The As setters assign Value and so create the node too.
+            get { return IsCreated ? m_Created.Value : ""; }
+            set { if (value != null) Create(new JSONData(value)).Value = value; }
+        }
+
+        public override int Count { get { return IsCreated ? m_Created.Count : 0; } }
+
+        public override void Add(string aKey, JSONNode aItem)
+        {
+            if (aItem != null)
+                Create(new JSONClass()).Add(aKey, aItem);
+        }
+
+        public override void Add(JSONNode aItem)
+        {
+            if (aItem != null)
+                Create(new JSONArray()).Add(aItem);
+        }
+
+        public override JSONNode Remove(string aKey) { return IsCreated ? m_Created.Remove(aKey) : null; }
+        public override JSONNode Remove(int aIndex) { return IsCreated ? m_Created.Remove(aIndex) : null; }
+        public override JSONNode Remove(JSONNode aNode) { return IsCreated ? m_Created.Remove(aNode) : aNode; }
+
+        public override IEnumerable<JSONNode> Childs { get { return IsCreated ? m_Created.Childs : base.Childs; } }
 
         public override string ToString()
         {
-            return "";
+            return IsCreated ? m_Created.ToString() : "";
+        }
+
+        public override string ToString(string aPrefix)
+        {
+            return IsCreated ? m_Created.ToString(aPrefix) : "";
+        }
+
+        public override void Serialize(BinaryWriter aWriter)
+        {
+            if (IsCreated)
+                m_Created.Serialize(aWriter);
         }
     }
 }
